A group can say whether any of its contacts has a given service, but not which ones. Callers must walk the contacts and repeat the check themselves. Let a group return its matching contacts in order, without affecting the group or existing answers.

UsesService answers with a bool, and its loop stops at the first contact holding the service. That is enough to decide whether a group matters for a service, but it discards the identity of the match and never looks at the contacts after it. GetContact is no help either, since it finds by key. Anyone who wants the members reachable through one service has to go through Contacts and do the test again outside the group.

I add GetContactsUsingService beside UsesService, taking the same eServiceType. I don't build UsesService on top of it: the early stop would be lost, and a list with an element that is not a Contact after the first match would start to throw where today it returns true. The new method visits every element, so it does throw in that case, and a comment says so. It iterates as IContact and casts only for the GetProperty test, so what goes into the result is the element exactly as the group holds it.

Take a group with contacts A, B and C where A and C hold the service. UsesService gives true and says nothing more; the new method gives A, C in that order. If none holds it, UsesService gives false and the new method gives an empty list, not null, so callers can loop without a check. The result is always a fresh list. That matters because the builder adds to a group's Contacts after SetContacts, so that list is live; removing an entry from the result must not remove it from the group, and a contact added later does not appear in a result already handed out.

Like the other lookups, this one needs SetContacts to have run first, so the header comment that names those members has to include it. Tests should pin the order, the empty result, and that altering the result leaves Contacts alone. Whether an interface should also offer the method still has to be checked; I keep it on the class for now.

@@ -1,8 +1,8 @@
 /*
  * Holds a numbered group of contacts with a string key. The builder constructs it with an index
  * and a key, then hands it a contact list through SetContacts. That call must happen before
- * Contacts, GetContact or UsesService are used. Name and ToString both derive from the index, so
- * the pseudo group prints as Group0.
+ * Contacts, GetContact, GetContactsUsingService or UsesService are used. Name and ToString both
+ * derive from the index, so the pseudo group prints as Group0.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,20 @@
             return moContacts.Find(new Predicate<IContact>(cFinder.ContactWithSameKey));
         }
 
+        /// <summary>
+        /// Returns the contacts that hold the given service, in group order, or an empty list.
+        /// The list is a new one, so changing it leaves the group as it is.
+        /// </summary>
+        public IList<IContact> GetContactsUsingService(eServiceType eService)
+        {
+            List<IContact> cMatches = new List<IContact>();
+            // Every element is visited, and each must be a Contact, or the cast throws.
+            foreach (IContact cContact in moContacts)
+                if (((Contact)cContact).GetProperty(eService) != null)
+                    cMatches.Add(cContact);
+            return cMatches;
+        }
+
         public bool UsesService(eServiceType eService)
         {
             // Each element must be a Contact, or the foreach cast throws. The loop stops at the
